The tab-separated text format is barely covered by the LTSpice tests. The scope export test looks only at the header row of the text file. The raw round trip never writes text at all. The header-row import only counts the CSV lines it produces, so wrong names or values would pass. Nothing shows that a text import survives being written as a raw file and read back. I want the text format pinned down in both directions with exact expected lines. A converter that silently garbles a column or a unit should fail a test.

Today the text format is checked only loosely, and in places where the other formats are checked line by line. In the scope test the CSV export is compared in full and the raw export is read back, but the text export only has its first line compared with "time\tVCell1\tVCell2\tIConvL\tIConvH". If the data row were missing, or used commas instead of tabs, the test would still pass. In the header-row import test, the CSV written from h.txt is checked only with `Assert.Equal(3, ...Length)`. A header taken as data, or a column read into the wrong variable, would give the same count.

The format the text writer uses can be read off what the file already expects. The complex round trip shows a name row joined by tabs and values printed as "1.000000e+001", with tabs between variables. The CSV expectations use the same number format with commas. So for the scope sample at time 0 with 3.3, 3.2, 0.5 and -1.5, the text data row should be "0.000000e+000\t3.300000e+000\t3.200000e+000\t5.000000e-001\t-1.500000e+000". That is the CSV row with commas replaced by tabs. I compare the whole text file against the header and that row.

For the real raw round trip, the second formatter already reads d2.raw and writes CSV. I also have it write d.txt from the same data and compare all three lines: "time\tV(out)", "0.000000e+000\t1.500000e+000" and "1.000000e-003\t-2.250000e+000". This covers real, non-complex values in the text writer. The complex test cannot, because it prints real,imaginary pairs.

For h.txt, the rows "time,Vbat,Icell", "0,3.5,1" and "1,3.6,2" should come out as "time,Vbat,Icell", "0.000000e+000,3.500000e+000,1.000000e+000" and "1.000000e+000,3.600000e+000,2.000000e+000". I replace the line count with these three exact lines. This is stricter than before: the count of three is still implied, and the names and values are now pinned as well.

The missing direction is text into raw. ReadText already sets the units, as the existing "time", "voltage", "current" assertion shows. Whether WriteRaw then carries those names and units into a raw header that ReadRaw accepts is never exercised. I add a test that writes a tab-separated file with a header row, reads it as text, and writes both a CSV and a raw file from it. It then reads the raw file in a fresh formatter and checks the report for "No. Points: 2", the names time, Vbat and Icell, and the units time, voltage and current. The CSV of that copy must equal the CSV made directly from the text. Using a fresh formatter for the read-back matches the other round-trip tests, so nothing left over in the writer can hide a fault. The units are probably derived from the leading letter of each name, as with h.txt; if they are not, the assertion will say so clearly.

I chose values that make a fault visible. The input rows are "0\t3.5\t1" and "0.5\t3.6\t-2". The fractional time shows whether time keeps its value, and the negative current shows that the sign survives the binary form. 3.6 may be stored as a float in the raw file, but printed with six digits after the point it still reads 3.600000e+000. The expected CSV is "time,Vbat,Icell", "0.000000e+000,3.500000e+000,1.000000e+000" and "5.000000e-001,3.600000e+000,-2.000000e+000". I assert this on the direct CSV and then require the round-tripped CSV to match it. A wrong line then points either at ReadText or at the raw writer and reader.

I keep the header-less n.txt case out of the raw round trip. Its generated names signal000 and signal001 have no obvious unit, so an assertion there would guess at behaviour instead of pinning it. The new test lives in its own temporary folder like the others, so Dispose removes t.txt, t.csv, t.raw and t2.csv with everything else. No production code changes.

@@ -78,7 +78,8 @@
 
             Assert.Equal(new[] { "time,VCell1,VCell2,IConvL,IConvH", "0.000000e+000,3.300000e+000,3.200000e+000,5.000000e-001,-1.500000e+000" },
                          File.ReadAllLines(PathOf("s.csv")));
-            Assert.Equal("time\tVCell1\tVCell2\tIConvL\tIConvH", File.ReadAllLines(PathOf("s.txt"))[0]);
+            Assert.Equal(new[] { "time\tVCell1\tVCell2\tIConvL\tIConvH", "0.000000e+000\t3.300000e+000\t3.200000e+000\t5.000000e-001\t-1.500000e+000" },
+                         File.ReadAllLines(PathOf("s.txt")));
             using (FormatterLTSpice raw = new FormatterLTSpice())
             {
                 raw.ReadRaw(PathOf("s.raw"));
@@ -127,8 +128,10 @@
             {
                 second.ReadRaw(PathOf("d2.raw"));
                 second.WriteCSV(PathOf("d.csv"));
+                second.WriteText(PathOf("d.txt"));
             }
             Assert.Equal(new[] { "time,V(out)", "0.000000e+000,1.500000e+000", "1.000000e-003,-2.250000e+000" }, File.ReadAllLines(PathOf("d.csv")));
+            Assert.Equal(new[] { "time\tV(out)", "0.000000e+000\t1.500000e+000", "1.000000e-003\t-2.250000e+000" }, File.ReadAllLines(PathOf("d.txt")));
         }
 
         [Fact]
@@ -173,7 +176,8 @@
                 text.ReadText(PathOf("h.txt"));
                 Assert.Equal(new[] { "time", "voltage", "current" }, text.rawVarUnits);
                 text.WriteCSV(PathOf("h.csv"));
-                Assert.Equal(3, File.ReadAllLines(PathOf("h.csv")).Length);
+                Assert.Equal(new[] { "time,Vbat,Icell", "0.000000e+000,3.500000e+000,1.000000e+000", "1.000000e+000,3.600000e+000,2.000000e+000" },
+                             File.ReadAllLines(PathOf("h.csv")));
 
                 text.ReadText(PathOf("n.txt"));
                 Assert.Equal(new[] { "signal000", "signal001" }, text.rawVarNames);
@@ -181,6 +185,32 @@
                 Assert.Equal(new[] { "signal000,signal001", "-1.000000e+000,3.500000e+000", "1.000000e+000,3.600000e+000", "2.000000e+000,3.700000e+000" },
                              File.ReadAllLines(PathOf("n.csv")));
             }
+        }
+
+        [Fact]
+        public void TextFileRoundTripsThroughRaw()
+        {
+            // A tab-separated file with a header row is read as text, written as a raw file and
+            // read back. Names, units, point count and values must all survive, so the CSV of the
+            // copy equals the CSV made straight from the text.
+            File.WriteAllLines(PathOf("t.txt"), new[] { "time\tVbat\tIcell", "0\t3.5\t1", "0.5\t3.6\t-2" });
+            using (FormatterLTSpice text = new FormatterLTSpice())
+            {
+                text.ReadText(PathOf("t.txt"));
+                text.WriteCSV(PathOf("t.csv"));
+                text.WriteRaw(PathOf("t.raw"));
+            }
+            using (FormatterLTSpice raw = new FormatterLTSpice())
+            {
+                raw.ReadRaw(PathOf("t.raw"));
+                Assert.Contains("No. Points: 2", raw.GetReport());
+                Assert.Equal(new[] { "time", "Vbat", "Icell" }, raw.rawVarNames);
+                Assert.Equal(new[] { "time", "voltage", "current" }, raw.rawVarUnits);
+                raw.WriteCSV(PathOf("t2.csv"));
+            }
+            Assert.Equal(new[] { "time,Vbat,Icell", "0.000000e+000,3.500000e+000,1.000000e+000", "5.000000e-001,3.600000e+000,-2.000000e+000" },
+                         File.ReadAllLines(PathOf("t.csv")));
+            Assert.Equal(File.ReadAllLines(PathOf("t.csv")), File.ReadAllLines(PathOf("t2.csv")));
         }
 
         [Fact]
